The countdown has no defined end. Once Santa's launch time has passed, the remaining time the tracker service reports goes negative, and the timer shows units like "-05" seconds or "-12" hours rather than stopping at zero. A page hosting the timer also cannot tell when the countdown runs out, so it cannot swap in other content at that moment. The timer should stop at all zeros once the time is up. It should also offer an optional notification that fires once when the countdown reaches zero, and again after each new countdown reaches zero.

Each render, the component reads `santaTrackerService.CurrentCountDownRemaining` into a local `remaining` and builds four units from it. Days come from `(int)remaining.TotalDays`. Hours, minutes and seconds come from the `Hours`, `Minutes` and `Seconds` components. The value goes straight into the markup with no bounds check. The comment above the `"00"` format in `Unit` already admits that a negative value such as -5 becomes "-05". So negatives are a known possibility, and the component simply prints them.

Negatives will happen. The service counts down to a fixed moment, and after that moment the difference probably keeps growing past zero. The component re-renders on every `OnChange`, and that event probably keeps firing after launch. So the timer keeps ticking backwards into negative numbers. Here is a concrete case. Five seconds past launch, the remaining time is minus five seconds. `TotalDays` is a tiny negative fraction that truncates to 0, which gives "00". Hours and minutes are 0, which gives "00" and "00". Seconds is -5, which gives "-05". Half a day past launch, hours read "-12" while days still read "00". That is not a sensible countdown display.

The second gap is that nothing outside the component learns when the countdown ends. It is hosted from at least two places, the main top bar and the home page. Both open it with no parameters, so there is currently no way to pass anything in. A page that wants to react to "time's up", for example by hiding the timer or showing something else, would have to subscribe to the service itself and repeat the same "remaining at or below zero" test. That duplicates the timer's own job.

I will handle both gaps together because they depend on the same condition: the remaining time is at or below zero. For display, I clamp `remaining` to `TimeSpan.Zero` before any unit is derived from it. I do this in a small static helper so that the one read per render stays one read. The existing comment's guarantee that all four units come from one value still holds. Clamping at the source is better than clamping each unit inside `Unit`. A per-unit clamp would still let a day count of 0 sit next to a negative hour value being zeroed, which happens to look right. But it would hide the real rule, which is "the countdown never goes below zero". It would also make `Unit`, which deliberately reads only its arguments, carry countdown logic.

For notification, I add an `EventCallback` parameter that the host can set. The question is where to raise it. Raising it inside `BuildRenderTree` is wrong, because render logic must not have side effects, and invoking a callback there would re-render the parent in the middle of the child's render. Raising it in `ServiceChanged` would work for changes that come from the service. But it would miss the case where the component first appears after launch, when no change event has arrived yet. `OnAfterRenderAsync` covers both cases. It runs after the first render and after every render that a service change queues through `InvokeAsync(StateHasChanged)`. It is also asynchronous, so awaiting the callback there is natural.

Because it must fire only once per countdown, I keep a private flag. In `OnAfterRenderAsync` I read `CurrentCountDownRemaining` again. If it is above zero, I clear the flag and return. If it is at or below zero and the flag is already set, I return. Otherwise I set the flag and await `OnCountdownFinished.InvokeAsync()`. I set the flag before awaiting on purpose. Invoking an `EventCallback` re-renders the receiver, which is normally the parent. The parent can then re-render this component, which runs `OnAfterRenderAsync` again. Since the flag is already set, that second pass does nothing, and no loop can form.

Clearing the flag whenever the remaining time is positive lets the notification fire again if the service starts a new countdown later, say for the next year. The component does not need to be recreated for that. That matches the task's wording that the notification fires once per countdown, not once per component lifetime.

Zero itself counts as finished. At the exact moment the remaining time is `TimeSpan.Zero`, the display shows four "00" units. It would be odd for the callback to wait one more tick, so the test is "less than or equal to zero" rather than "less than zero". The clamp uses a strict "less than zero" because zero needs no change, so the two conditions are consistent.

Existing callers are unaffected apart from the intended display change. They pass no parameters, so `OnCountdownFinished` keeps its default value. Invoking a default `EventCallback` has no delegate to call and completes at once, so the new after-render step is harmless for them. The only visible difference for them is that past launch they see "00" in every unit instead of negative values. That is exactly what the task asks for. The launch button logic is separate: it still asks `CanLaunchSantaTracker()` on each render, so when it appears does not change.

The new parameter is the one name a host must use, and it follows the usual Blazor naming for event callbacks. `[Parameter]` comes from `Microsoft.AspNetCore.Components`, which the file already imports. `Task` is available without a new using directive, because the project relies on implicit usings, as the unqualified `IDisposable` already shows.

Several comments have to be updated. The header comment describes the render loop and should mention the clamp and the finished notification. The class summary should say the countdown stops at zero and can report that it has. The comment next to the day and unit calls should say what happens once time is up. The comment on the `"00"` format still describes `ToString("00")` correctly for -5. It should now add that the countdown no longer passes negatives to it, so readers do not think negatives are expected.

Before and after, for a normal value: one and a half days plus nine seconds still shows 01, 12, 00 and 09 under both versions, because the clamp leaves positive values alone, and the callback does not fire. Five seconds past launch, the current code shows 00, 00, 00 and -05. The new code shows 00, 00, 00 and 00, and a host that set `OnCountdownFinished` gets exactly one call after that render.

A test should cover four things. First, a negative remaining time renders four "00" units. Second, a positive remaining time renders unchanged. Third, the callback fires exactly once across several renders at or below zero, including the first render when the component starts after launch. Fourth, the callback fires again after the remaining time goes positive and then returns to zero.

@@ -2,8 +2,11 @@
  * Renders a countdown from the tracker service's remaining time, with labels taken from the
  * language service's nested translation. The component subscribes to the service's OnChange in
  * OnInitialized and unsubscribes in Dispose. Each change queues a new render. Each render reads
- * CurrentCountDownRemaining afresh and asks CanLaunchSantaTracker whether to show the launch
- * button, whose click calls the service's LaunchSantaTracker directly.
+ * CurrentCountDownRemaining afresh, clamped at zero so the display stops at all zeros once the
+ * launch time has passed, and asks CanLaunchSantaTracker whether to show the launch button, whose
+ * click calls the service's LaunchSantaTracker directly. After a render that finds the countdown
+ * at or below zero, OnCountdownFinished is raised once; it is raised again only after the
+ * remaining time has gone positive and reached zero anew.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Shows the days, hours, minutes and seconds left until Santa's launch, refreshed on each change
-    /// of the tracker service, and offers the launch once the service allows it.
+    /// of the tracker service, and offers the launch once the service allows it. The countdown stops
+    /// at zero, and the host can be told when it gets there through <see cref="OnCountdownFinished"/>.
     /// </summary>
     public class CountdownTimer
         : ComponentBase
@@ -27,6 +31,18 @@
         [Inject]
         private LanguageService languageService { get; set; } = default!;
 
+        /// <summary>
+        /// Raised once after the first render that finds the remaining time at or below zero. It is
+        /// raised again only after the remaining time has been positive in between, so a new
+        /// countdown started by the service reports its own end.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnCountdownFinished { get; set; }
+
+        // Set once OnCountdownFinished has been raised for the current countdown, and cleared as
+        // soon as the remaining time is positive again.
+        private bool finishedRaised;
+
         protected override void OnInitialized()
         {
             santaTrackerService.OnChange += ServiceChanged;
@@ -35,8 +51,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The remaining time is read once per render, so all four units come from one value
-            // and can't disagree within a render.
-            var remaining = santaTrackerService.CurrentCountDownRemaining;
+            // and can't disagree within a render. It is clamped at zero, so once the launch time
+            // has passed every unit shows "00" instead of counting into negative values.
+            var remaining = ClampToZero(santaTrackerService.CurrentCountDownRemaining);
             var labels = languageService.NestedTranslation.earthPage;
 
             __builder.OpenComponent<MudPaper>(0);
@@ -58,7 +75,7 @@
                 {
                     // Days are the whole days left, and the other units are the remainder below
                     // them: 1.5 days and 9 seconds show 01 days, 12 hours, 00 minutes and 09
-                    // seconds.
+                    // seconds. Past the launch time the clamped value gives 00 for all four.
                     Unit(__builder3, (int)remaining.TotalDays, labels.countdown.days);
                     Unit(__builder3, remaining.Hours, labels.countdown.hours);
                     Unit(__builder3, remaining.Minutes, labels.countdown.minutes);
@@ -97,7 +114,8 @@
             __builder.AddComponentParameter(24, "Typo", Typo.h4);
             __builder.AddComponentParameter(25, "Color", Color.Primary);
             // The "00" format pads to two digits: 7 gives "07" and 42 stays "42". A count of 120
-            // days shows "120", and a negative value such as -5 gives "-05".
+            // days shows "120", and a negative value such as -5 would give "-05", though the
+            // countdown never passes one here since the remaining time is clamped at zero.
             __builder.AddAttribute(26, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(27, value.ToString("00"))));
             __builder.CloseComponent();
             __builder.OpenComponent<MudText>(28);
@@ -106,6 +124,35 @@
             __builder.AddAttribute(31, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(32, label)));
             __builder.CloseComponent();
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the given remaining time, or zero if it is negative.
+        /// </summary>
+        private static TimeSpan ClampToZero(TimeSpan remaining)
+        {
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // This runs after the first render as well as after every render queued by a service
+            // change, so a component that first appears after the launch time still reports it.
+            if (santaTrackerService.CurrentCountDownRemaining > TimeSpan.Zero)
+            {
+                finishedRaised = false;
+                return;
+            }
+
+            if (finishedRaised)
+            {
+                return;
+            }
+
+            // The flag is set before the callback runs, because invoking it re-renders the host,
+            // which may render this component again and bring it back here.
+            finishedRaised = true;
+            await OnCountdownFinished.InvokeAsync();
         }
 
         private void ServiceChanged()
